On the weapon-evolution screen, ready weapons are listed first, but everything behind them follows only ownership, star and level. A maxed weapon missing a single material can sit below an equipped one that has barely been levelled, so players cannot see what to work on next. Let them switch to an order that puts the weapons closest to evolving first: maxed ones by fewest missing materials, then the rest by fewest missing levels. The button will call `BtnSort` on this screen. Today's order stays the default, and switching keeps the displayed weapon selected.

The list on this screen is ordered by one distinction and then a set of general rules. A weapon whose evoluteInfo is 5 is ready and goes in front. When both weapons are ready, or neither is, the comparison is a tie, and the comment in SortWeapon spells out what follows: owned before unowned, owned ones by higher level, unowned ones by higher star and then higher level. Those rules say something about how valuable a weapon is, but nothing about how far it is from evolving.

The information is there and gets thrown away. The loop in LaterStartWeapon stores the code from GetWeaponInfo on each weapon, and two different unready codes come out of it: 2 for a weapon still below its maximum level and 3 for one at maximum level that is short of materials. The sort only ever asks whether the code is 5, so 2 and 3 look identical to it. For a screen whose whole job is evolving weapons, that is the gap worth closing.

Take a concrete pair. Weapon A is unowned, level 40 of 40, needs 3 materials and has 2 free ones, so its code is 3. Weapon B is owned, level 3 of 50, so its code is 2. Under the present lines neither is 5, info is 0, and the owned-first rule puts B ahead of A. With the new order switched on, the codes differ, A has code 3, and A goes first. One more material finishes A, while B needs 47 levels before materials even matter.

A second pair shows the level side. Weapon C is unowned, star 6, level 10 of 60, and weapon D is unowned, star 4, level 38 of 40. Today the higher star wins and C leads. In the new order C lacks 50 levels and D lacks 2, so D leads. With the option off, C still leads, because the extra comparison is skipped and info stays 0 as it does now.

I make this a switch and not a replacement. The owned-first order is useful to someone who wants to find the gear they have equipped, and changing it outright would move weapons around for every player without being asked. So b_NearestFirst starts as false, and only BtnSort flips it. It is a public field in the same manner as the other settings on this component, so a scene can also start with it on.

For the ordering itself I feed the existing info value and leave the general rules alone. The comment there already defines a small contract: 1 keeps the pair, -1 swaps it, 0 passes it on to be broken below. CompareNearness returns exactly those three values, written out explicitly, and not the result of CompareTo, whose contract promises only a sign. Anything it leaves tied still falls through to ownership, star and level, so the familiar order survives inside each group of equally near weapons.

The comparison has to be consistent across the whole list, because the sort swaps pairs as it goes and a circular relation would leave a muddled result. It is consistent: ready or not comes first, then code 3 before code 2, then a plain integer amount within one code, and last the old rules. Each step compares one property of each weapon on its own, so no three weapons can chase each other round. Two ready weapons return 0 straight away, since they lack nothing.

I do not add missing materials and missing levels into one score. One material and one level are not the same amount of effort, and any exchange rate between them would be an invented number. Putting maxed weapons first is defensible without such a rate, because a weapon below maximum level still has levelling to do before its materials count at all. Within each group the unit is the same and the comparison is fair.

The missing levels come straight from maxLevel minus curLevel. The missing materials need more care, because GetWeaponInfo reports only a code. It does leave the materials it found in list_Material, though, and that is true only until the next weapon is examined. So the loop reads the count off immediately after the call. For weapon A that is 3 minus 2, giving 1, while a maxed weapon that needs 3 and has none free gets 3 and sorts after A.

I keep these numbers in a dictionary on the screen. Recomputing them inside the sort would repeat the material search for every pair compared, and list_Material would be overwritten along the way. Storing the number on BanWeapon would be tidy too, but that type belongs to more than this screen, and the figure means nothing elsewhere. The dictionary is cleared before each pass, so weapons from an earlier rebuild do not linger in it, and every weapon with code 3 gets its entry before the sort asks for it.

BtnSort goes through StartWeapon, the same entry point the controller uses, and does not re-sort in place. Positions, icons and the scroll view all hang on the rebuilt list, and a second, shorter path would have to keep them in step by hand. A switch pressed by a player is rare enough that a full rebuild costs nothing that matters.

The rebuild needs to come back to the weapon the player is looking at. The lookup after a rebuild probably goes by selectedWeaponTemp, which need not match the weapon on display, so BtnSort sets it from selectedBanWeapon first. The controller also takes the instance id for its evolution request from selectedWeaponTemp, so after a switch that id belongs to the weapon on the panel, which is what a player would expect. The handler does nothing during the animation, nor when no weapon is selected, for instance before the first build has finished.

One side effect deserves a check: if materials are picked by walking this same list, a new order could change which copies get used. Free copies of one weapon id share their star and maximum level, so below the maximum they still run from higher to lower level in both orders. Copies on the same level but with different exp have no fixed order today either. I think the picks therefore stay equivalent, but it is worth confirming in play. The button also has to be placed in the scene and pointed at BtnSort, which is separate work.

A test should pin down three things. With the option off, a mixed list comes out in today's order. After BtnSort, a list holding a ready weapon, A, a maxed weapon missing three materials, D and C comes out in exactly that sequence, and a second press brings the old order back. Finally, if a weapon other than the first is on display when the order is switched, the same one is still on display once the rebuild has run.

@@ -326,6 +326,18 @@
 	private bool b_Inited = false;
 	private bool isCanEvolute = false;
 	
+	/// <summary>
+	/// Off, unready weapons keep the owned, star and level order. On, they are listed by how little
+	/// they still lack before evolving. BtnSort flips it.
+	/// </summary>
+	public bool b_NearestFirst = false;
+	
+	/// <summary>
+	/// Number of materials each max-level weapon is still short of. Refilled with every rebuild of
+	/// list_Weapon, and only for weapons with code 3.
+	/// </summary>
+	private Dictionary<BanWeapon, int> dict_MaterialLack = new Dictionary<BanWeapon, int>();
+	
 	public Vector3 localOffset = new Vector3(0f,0f,220f);
 	
 	public BanWeaponEvolute()
@@ -499,10 +511,18 @@
 		}
 		selectedBanWeapon = null;
 		
+		// Entries of the previous build are dropped before the new weapons are examined.
+		dict_MaterialLack.Clear();
 		for (int i=0; i<list_Weapon.Count; i++)
 		{
 			BanWeapon weapon = list_Weapon[i];
 			weapon.evoluteInfo = GetWeaponInfo(weapon);
+			// Code 3 is max level but short of materials. GetWeaponInfo has just left the ones it
+			// found in list_Material, so the shortage is read off before the next call refills it.
+			if (weapon.evoluteInfo == 3)
+			{
+				dict_MaterialLack[weapon] = weapon.materialCount - list_Material.Count;
+			}
 			// Ready weapons are recoded from 0 to 5; SortWeapon keys on 5 and the icons receive
 			// evoluteInfo.
 			if (weapon.evoluteInfo == 0)
@@ -530,7 +550,8 @@
 	private void SortWeapon()
 	{
 		// Exchange sort that compares each slot with every later one, re-reading both after each
-		// swap. Ready weapons (5) come first. Within the same readiness, owned weapons come before
+		// swap. Ready weapons (5) come first. With b_NearestFirst on, the unready ones then go by
+		// CompareNearness. Whatever is still tied follows the general rules: owned weapons come before
 		// unowned, owned ones go by higher level, and unowned ones go by higher star, then higher
 		// level.
 		for (int ground = 0; ground < list_Weapon.Count; ground++)
@@ -540,8 +561,9 @@
 				BanWeapon onelft = list_Weapon[ground];
 				BanWeapon oneright = list_Weapon[index];
 				
-				// 1 means the left one is ready and the right is not, so they stay; -1 means the
-				// reverse and they swap; 0 means a tie to break below.
+				// 1 means the left one belongs first, so they stay; -1 means the right one does and
+				// they swap; 0 means a tie to break below. Being ready while the other is not decides
+				// this first; nearness may settle it when neither is ready.
 				int info;
 				if (onelft.evoluteInfo == 5)
 				{
@@ -564,6 +586,11 @@
 					{
 						info = 0;
 					}
+				}
+
+				if (info == 0 && b_NearestFirst)
+				{
+					info = CompareNearness(onelft, oneright);
 				}
 
 				if (info == 0)
@@ -616,6 +643,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Button handler that switches between the usual order and the nearest-first one. Ignored
+	/// during the evolve animation and while no weapon is selected.
+	/// </summary>
+	public void BtnSort()
+	{
+		if (b_InAnim || selectedBanWeapon == null)
+			return;
+		
+		b_NearestFirst = !b_NearestFirst;
+		// The rebuild finds its selection by temp, so the weapon on display is handed over first.
+		selectedWeaponTemp = selectedBanWeapon.banWeaponTemp;
+		StartWeapon();
+	}
+	
+	/// <summary>
+	/// Compares two weapons that are both ready or both unready. Returns 1 when the left one is
+	/// nearer to evolving, -1 when the right one is and 0 when nothing separates them. A max-level
+	/// weapon short of materials (3) comes before any weapon still below max level (2).
+	/// </summary>
+	private int CompareNearness(BanWeapon left, BanWeapon right)
+	{
+		// Both are ready and lack nothing.
+		if (left.evoluteInfo == 5)
+		{
+			return 0;
+		}
+		
+		if (left.evoluteInfo != right.evoluteInfo)
+		{
+			return left.evoluteInfo == 3 ? 1 : -1;
+		}
+		
+		int leftLack = GetLack(left);
+		int rightLack = GetLack(right);
+		if (leftLack == rightLack)
+		{
+			return 0;
+		}
+		
+		return leftLack < rightLack ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Missing materials for a max-level weapon, missing levels for any other unready one. The two
+	/// amounts are never compared with each other.
+	/// </summary>
+	private int GetLack(BanWeapon weapon)
+	{
+		if (weapon.evoluteInfo == 3)
+		{
+			return dict_MaterialLack[weapon];
+		}
+		
+		return weapon.maxLevel - weapon.curLevel;
+	}
+	
 	private void SwapWeapon(int index1, int index2)
 	{
 		BanWeapon banWeapon = list_Weapon[index1];
